A TahsilatIslemiType object only has clean results when it is newly created. If the same object goes through a second run, the error flag and text, the computed receipt numbers and sum, the per-kind receipt counts and totals, and the tables in Data all keep the first run's values wherever the second run writes nothing. A desk could then see an old error or old figures as current. We need a dependable way to return all results to their starting state, and the receipt summaries on their own, while leaving payer, desk settings and chosen debts alone. Existing use must not change.

The type holds both what a desk collection is given and what it produces, all as public fields on one mutable object. Each field gets its starting value from its initializer, and an initializer runs once, at construction. After that nothing in the class ever puts a result back. IslemSonuc starts false, HesaplananMakbuzToplami starts at 0, MakbuzToplam starts at 0, and each simply holds whatever was last written to it.

That is fine for an object used once. It goes wrong when the same object goes through another run, which its design invites, since it is mutable and carries the screen's settings along. A step that writes only the results it actually has leaves the rest as they were. The cause is not a wrong calculation but a missing operation: no one place knows which fields are results and what their empty state is.

The error pair shows it most plainly. Suppose a first run sets IslemSonuc to true and IslemSonucAciklama to "Ödeme tipi tanımlı değil", and the operator corrects the payment type and runs again. If the second run succeeds and touches neither field, the object still says true with that text. Since true means an error here, a good collection reads as a failed one. With the results cleared between the two runs, the flag is false and the text is empty before the second run starts.

The figures fail more quietly. Say a first run leaves MakbuzIptalAdet at 2, MakbuzIptalToplam at 150 and HesaplananMakbuzToplami at 240.50, and the next count finds no cancelled receipts and so writes nothing for them. Today the object still reports two cancelled receipts worth 150, next to fresh numbers for the other kinds. After clearing, all three are 0, and only what the second run writes can appear.

I know of service code that already works around this for one payment kind: it sets MakbuzBankaAdet, MakbuzBankaToplam and MakbuzBankaToplamKredi to 0 by hand before filling MakbuzBankaAdetKredi. That is easy to get wrong, because each kind except MakbuzIptal has four fields and forgetting one produces a plausible but stale number. The list belongs with the type that declares the fields.

So I want one public method, SonuclariTemizle, that returns every result to its declared starting value. It delegates to three smaller methods, each placed directly under the fields it covers: the error pair, the computed receipt values and the receipt summaries. Keeping each next to its declarations is deliberate. Whoever declares another computed value or another payment kind has the matching list right there, rather than in a long method at the bottom of the class.

MakbuzOzetleriniTemizle is public as well, because recounting receipts is a job of its own. A caller that refreshes only the counts and totals should not lose the receipt numbers or an error already recorded. The other two helpers stay private; I see no reason to clear half of a result from outside, and fewer public names are easier to keep.

The obvious alternative is to tell callers to create a new object for every run. That gives clean results, but it also drops the payer, the desk settings and the chosen debts, so each caller would have to copy those across by hand. Forgetting one of them is worse than a stale total, because the next collection could then run with an empty setting. Clearing the outputs is the longer list but the safer one to own.

I also consider turning the fields into properties, so that setting one could reset others. I reject that. The object probably travels through a service, where the shape and order of the public data members can matter, and a hidden reset on assignment would change what existing callers get. Ordinary methods carry no data, so the fields keep their names, types and starting values, and code that never calls the new methods behaves exactly as before.

Data needs a little more thought than the numbers. It starts as an empty DataSet, and callers add tables to it. On a second run the old table is still in the collection, so code that reads the first table gets the old rows, and adding another table under the same name throws. Resetting the totals while keeping those tables would leave the object half clean, so Data belongs among the results.

For Data I assign a new DataSet rather than emptying the present one. DataSet.Clear would remove rows but keep the tables, so the name clash would remain. Removing the tables would empty the set for anyone who had taken the reference, such as a grid still showing the previous result. A new instance leaves that holder with its tables intact, and this object starts again with none. I do not dispose the old one, for the same reason.

What stays out matters as much. The Vezne settings, the payer lookup keys, the payer objects, the chosen debts, the parameter list and ServisKontrol are not touched. The plate lookup's own findings are a borderline case: they probably feed the step that follows as the selected payer, so wiping them with the results could lose a choice the operator has made. I leave them alone, and the documentation on the public method says that payer, desk settings and debts are kept.

The comment at the top of the source claims that no logic runs here, which stops being true, so it has to say that the only logic is putting results back. The class summary should mention that an object used for several runs needs the call between them, and the remark on Data should explain the replacement. Nothing happens automatically: a caller that reuses an object has to call the method before the next run, and the hand-written zeroing elsewhere can move over to it later.

A test should give every result field a non-default value, put one table in Data, and also set a few inputs such as SicilKodu and VezneMakbuzSeri. After SonuclariTemizle the results must equal those of a new object, the inputs must be unchanged, and a reference taken to the old DataSet must still hold its table. A second test should call MakbuzOzetleriniTemizle alone and check that HesaplananSonMakbuzNosu and IslemSonuc survive. Comparing every summary field with a fresh instance is worth the effort, because one forgotten among so many similar names is the likeliest mistake.

@@ -2,8 +2,9 @@
  * Groups everything one desk collection passes between steps into a single mutable object with
  * public fields. These cover the payer lookup keys, the desk and receipt state, the computed
  * receipt numbers, and the receipt counts and totals per payment kind. Reference fields start with
- * new empty instances, so a fresh object can be filled without null checks. No logic runs here;
- * callers read and write the fields directly.
+ * new empty instances, so a fresh object can be filled without null checks. Callers read and write
+ * the fields directly; the only logic here puts the result fields back to their starting values,
+ * so that one object can be used for more than one run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
     /// Carries a desk collection: the desk and receipt settings of the screen, the payer found
     /// by register code, subscriber, plate or express desk number, the debts chosen to pay, and
     /// the receipt summaries by payment kind. IslemSonuc true means IslemSonucAciklama holds an
-    /// error.
+    /// error. Results stay until they are overwritten, so call SonuclariTemizle before the same
+    /// object is used for another run.
     /// </summary>
     public class TahsilatIslemiType
     {
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
+
+        /// <summary>
+        /// Puts the error flag and its text back together, so neither outlives the other.
+        /// </summary>
+        private void IslemSonucunuTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+        }
 
         /// <summary>
         /// 1 and 2 read the payer by register code, 3 by plate, 5 through the express desk.
@@ -79,6 +90,18 @@
         public long HesaplananSonMakbuzNosu = 0;
         public long HesaplananMakbuzNosu = 0;
         public decimal HesaplananMakbuzToplami = 0;
+
+        /// <summary>
+        /// Covers every Hesaplanan field above; the desk's own Vezne values are not touched.
+        /// </summary>
+        private void HesaplananMakbuzlariTemizle()
+        {
+            HesaplananMakbuzSeri = "";
+            HesaplananIlkMakbuzNosu = 0;
+            HesaplananSonMakbuzNosu = 0;
+            HesaplananMakbuzNosu = 0;
+            HesaplananMakbuzToplami = 0;
+        }
 
         /// <summary>
         /// Each payment kind has an int count and a decimal total, plus a Kredi count and total.
@@ -123,6 +146,50 @@
         public decimal MakbuzToplam = 0;
 
         /// <summary>
+        /// Sets the counts and totals of all payment kinds to zero, the closing pair included. Call
+        /// it before a recount, so a kind with no receipts does not keep its earlier figures.
+        /// </summary>
+        public void MakbuzOzetleriniTemizle()
+        {
+            MakbuzNormalAdet = 0;
+            MakbuzNormalToplam = 0;
+            MakbuzNormalAdetKredi = 0;
+            MakbuzNormalToplamKredi = 0;
+            MakbuzBankaAdet = 0;
+            MakbuzBankaToplam = 0;
+            MakbuzBankaAdetKredi = 0;
+            MakbuzBankaToplamKredi = 0;
+            MakbuzKrediKartiAdet = 0;
+            MakbuzKrediKartiToplam = 0;
+            MakbuzKrediKartiAdetKredi = 0;
+            MakbuzKrediKartiToplamKredi = 0;
+            MakbuzPostaCekiAdet = 0;
+            MakbuzPostaCekiToplam = 0;
+            MakbuzPostaCekiAdetKredi = 0;
+            MakbuzPostaCekiToplamKredi = 0;
+            MakbuzMahsupAdet = 0;
+            MakbuzMahsupToplam = 0;
+            MakbuzMahsupAdetKredi = 0;
+            MakbuzMahsupToplamKredi = 0;
+            MakbuzIcraMahsupAdet = 0;
+            MakbuzIcraMahsupToplam = 0;
+            MakbuzIcraMahsupAdetKredi = 0;
+            MakbuzIcraMahsupToplamKredi = 0;
+            MakbuzYevmiyeAdet = 0;
+            MakbuzYevmiyeToplam = 0;
+            MakbuzYevmiyeAdetKredi = 0;
+            MakbuzYevmiyeToplamKredi = 0;
+            MakbuzElMakbuzuAdet = 0;
+            MakbuzElMakbuzuToplam = 0;
+            MakbuzElMakbuzuAdetKredi = 0;
+            MakbuzElMakbuzuToplamKredi = 0;
+            MakbuzIptalAdet = 0;
+            MakbuzIptalToplam = 0;
+            MakbuzToplamAdet = 0;
+            MakbuzToplam = 0;
+        }
+
+        /// <summary>
         /// These are created here, so each instance owns its own objects and lists. Assigning
         /// another instance's object or list shares it rather than copying it.
         /// </summary>
@@ -136,9 +203,23 @@
         /// </summary>
         public List<CLib.TahsilatGenelParametreCL> TahsilatParametreList = new List<CLib.TahsilatGenelParametreCL>();
         /// <summary>
-        /// Starts as an empty DataSet with no tables.
+        /// Starts as an empty DataSet with no tables. SonuclariTemizle puts a new DataSet here
+        /// rather than emptying this one, so whoever still holds the old one keeps its tables.
         /// </summary>
         public DataSet Data = new DataSet();
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+
+        /// <summary>
+        /// Returns everything a run produces to its starting state: the error pair, the computed
+        /// receipt values, the receipt summaries and Data. The payer, the desk settings and the
+        /// chosen debts are kept.
+        /// </summary>
+        public void SonuclariTemizle()
+        {
+            IslemSonucunuTemizle();
+            HesaplananMakbuzlariTemizle();
+            MakbuzOzetleriniTemizle();
+            Data = new DataSet();
+        }
     }
 }
